The review-timer test only proves one side of the delay. It checks that a last review date just past the delay makes the settings controller ask again and reset the date. Nothing covers a date still inside the delay, where the controller must stay quiet and leave the date alone. Nothing covers dates far past the delay either, or a second check straight after an ask. A wrong comparison, or a reset that happens without asking, would pass today. The review timer should be pinned down on both sides of the delay, at several distances from it.

The settings test starts the game on a fresh saves folder and sees the review prompt. It restarts on the same saves and sees no prompt. Then it moves `ReviewLastDate` to `DateTime.Now.AddDays(-data.ReviewDelay - 0.1)`, runs `CheckReviewTimer` through `Play.Output`, and expects the "EtceteraAndroid.askForReviewNow" text in the output. Last, it expects the date to be back within a minute of now. The name promises "only after the delay", but the timer is only ever driven to a point past the delay. The "only" half rests on the restart check, which goes through start-up rather than the timer.

Take a delay of D days. With an offset of 0.1 past the delay, the date becomes now minus (D + 0.1) days. The timer asks and resets, and that is pinned. With an offset of -0.1 the date becomes now minus (D - 0.1) days, which is inside the delay, and no check covers that case at all. A timer that compared the wrong way round, or one that asked on every call, would still pass. So would one that reset the date on every check without asking.

The timer check should run the same way in every case, so I want one way to run it. That means a small static helper beside the existing `PlayGames` helper. It takes how many days past the delay the last review should lie, with a negative number meaning inside the delay. It writes that date into the live `SettingsData` and returns the output of `CheckReviewTimer`. The date sum stays exactly as the test writes it now, `-data.ReviewDelay - daysPastDelay`, so the type of `ReviewDelay` works as it does today.

The helper also hands the date it wrote back through an `out` parameter. Without that, a test inside the delay cannot tell "kept" from "reset". If the delay were short and the offset close to it, "now minus a little" would pass a rough age check either way. Comparing `ReviewLastDate` for exact equality with the value that was written leaves no room for that doubt.

The prompt text appears three times in the existing test as the local constant `asked`. The new tests need it too. I move it to a class-level constant `AskedForReview` and point the existing asserts at it. Every existing check keeps its meaning: the first start still has to ask and the restart still must not. The past-delay step now goes through the helper with 0.1, the same value as before. The following assert on the reset date stays unchanged, and so does the comment above it, because it still describes what happens.

The first new test is a theory over offsets inside the delay: -0.1, -0.5 and -1.0. Each case starts the game, drives the timer through the helper, and expects no prompt and the date unchanged. With -0.1 this is the mirror of the existing 0.1 case, one tenth of a day on the other side of the boundary. Between them, the two cases bracket the comparison closely.

I am not testing the exact boundary, an offset of zero. `DateTime.Now` moves between writing the date and the timer reading it. The result at zero depends on whether the comparison is strict and on a few ticks of clock drift, so it would be a flaky test rather than a sharper one.

If the delay were less than a day, -1.0 would put the last review date slightly in the future. That is still inside the delay, so no prompt is still the right expectation and the date should still be kept. The case holds for any delay.

The second new theory covers the other side with 0.1, 1.0 and 30.0 days past the delay. A date far past the delay must still ask, and must still reset the date to within a minute of now. This catches a timer that only fires inside some window just after the delay. I write the values as doubles in `InlineData` so xUnit does not have to convert an integer literal to the `double` parameter.

The same theory then runs `CheckReviewTimer` straight away a second time and expects no prompt. Just after a reset the last review date is now, which is inside the delay, so the second check must stay quiet. This ties the reset to the timer's own comparison rather than to a separate clock. It does assume the configured delay is longer than the moment between the two calls, which any real review delay is.

Each new test calls `Play.Start()` first, as the other tests do. `SettingsController.Instance` and its data exist only after start-up. The class inherits `TempFolders`, so the saves folder each start creates is removed after the test. The first start on a fresh folder also asks for a review, but that happens before the helper runs. Only the helper's own output is searched, so that earlier prompt cannot leak into the assertions.

Nothing outside this test class changes. `Play.Output` already accepts `SettingsController.Instance.CheckReviewTimer` as a method group, as the current test shows. The helper's `out` parameter is written before the timer runs, so callers get the date that was set even if the timer resets it later. No existing assertion is dropped or loosened. The existing test keeps its name and its checks, and only routes the past-delay step through the shared helper.

@@ -22,6 +22,21 @@
 		if (value != null)
 			f.SetValue(null, value);
 		return f.GetValue(null);
+	}
+
+	const string AskedForReview = "EtceteraAndroid.askForReviewNow";
+
+	/// <summary>
+	/// Sets the last review date the given number of days past the review delay (a negative
+	/// number stays inside the delay), hands back the date it set, runs CheckReviewTimer and
+	/// returns its output.
+	/// </summary>
+	static string CheckReviewAt(double daysPastDelay, out DateTime lastDate)
+	{
+		SettingsController.Settings data = SettingsController.Instance.SettingsData;
+		lastDate = DateTime.Now.AddDays(-data.ReviewDelay - daysPastDelay);
+		data.ReviewLastDate = lastDate;
+		return Play.Output(SettingsController.Instance.CheckReviewTimer);
 	}
 
 	[Fact]
@@ -92,18 +107,45 @@
 	[Fact]
 	public void SettingsAsksForAReviewFirstThenOnlyAfterTheDelay()
 	{
-		const string asked = "EtceteraAndroid.askForReviewNow";
 		string saves = null;
 		// A first start on a fresh folder asks for a review; restarting on the same saves does
 		// not.
-		Assert.Contains(asked, Play.Output(() => saves = Play.Start()));
-		Assert.DoesNotContain(asked, Play.Output(() => Play.Start(saves)));
+		Assert.Contains(AskedForReview, Play.Output(() => saves = Play.Start()));
+		Assert.DoesNotContain(AskedForReview, Play.Output(() => Play.Start(saves)));
 
 		SettingsController.Settings data = SettingsController.Instance.SettingsData;
 		// Setting the last review date just past the delay makes CheckReviewTimer ask again and
 		// reset the date to now.
-		data.ReviewLastDate = DateTime.Now.AddDays(-data.ReviewDelay - 0.1);
-		Assert.Contains(asked, Play.Output(SettingsController.Instance.CheckReviewTimer));
+		Assert.Contains(AskedForReview, CheckReviewAt(0.1, out _));
 		Assert.True(DateTime.Now.Subtract(data.ReviewLastDate).TotalMinutes < 1);
 	}
+
+	[Theory]
+	[InlineData(-0.1)]
+	[InlineData(-0.5)]
+	[InlineData(-1.0)]
+	public void SettingsDoesNotAskForAReviewInsideTheDelayAndKeepsTheDate(double daysPastDelay)
+	{
+		Play.Start();
+		SettingsController.Settings data = SettingsController.Instance.SettingsData;
+		// Inside the delay the timer stays quiet and leaves the last review date as it was, so
+		// the delay keeps running from the last time a review was asked.
+		Assert.DoesNotContain(AskedForReview, CheckReviewAt(daysPastDelay, out DateTime lastDate));
+		Assert.Equal(lastDate, data.ReviewLastDate);
+	}
+
+	[Theory]
+	[InlineData(0.1)]
+	[InlineData(1.0)]
+	[InlineData(30.0)]
+	public void SettingsAsksForAReviewAnyTimePastTheDelayAndRestartsIt(double daysPastDelay)
+	{
+		Play.Start();
+		SettingsController.Settings data = SettingsController.Instance.SettingsData;
+		// However long ago the last review was, being past the delay asks and resets the date.
+		Assert.Contains(AskedForReview, CheckReviewAt(daysPastDelay, out _));
+		Assert.True(DateTime.Now.Subtract(data.ReviewLastDate).TotalMinutes < 1);
+		// With the date just reset, checking again right away is inside the delay.
+		Assert.DoesNotContain(AskedForReview, Play.Output(SettingsController.Instance.CheckReviewTimer));
+	}
 }
